Wave timing should respect pausing and slowing. Today a pause only holds back the delay before a wave starts. The gap between two spawns keeps running out during a pause, so resuming can release the next spawnable at once, and SpawnDelay exists to keep spawnables from colliding. Slow has no effect on a wave at all.

Both delays should stand still while a wave is paused. After Slow they should run at the given share of normal speed: 1 is normal, 0.5 takes twice as long, 0 holds the wave, and values outside that range count as the nearest end. Unslowed, unpaused waves must keep their present timing.

Update works with two deadlines in game time: m_startTime, when the wave may begin, and m_timeTillSpawn, when the next Spawn is due. In the paused branch only m_startTime moves forward by Time.deltaTime. m_timeTillSpawn stays where it was, although it is set to Time.time + SpawnDelay after each Spawn and is just as much a countdown. So the pause is honoured before the wave starts and ignored once it is spawning.

With numbers: SpawnDelay is 0.5, a spawn happens at time 10.0, and m_timeTillSpawn becomes 10.5. The wave is paused at 10.1 and resumed at 12.1. Under the present lines the deadline is still 10.5, so the first unpaused frame spawns, after only about 0.1 seconds of running time. If the deadline moves with the pause it becomes 12.5, and the remaining 0.4 seconds are waited out as they should be.

Slow is the other half of the same gap. It takes a factor and has an empty body, so a slowed wave spawns at full rate. If the spawnables themselves slow down, which they probably can through the same interface, a wave at full rate puts them closer together than the delay intends. Pause and slow are really one idea: in a given frame the wave experiences some share of the elapsed time, zero when paused, the slow factor otherwise. The share it does not experience is what both deadlines must be pushed back by.

I considered giving the wave its own accumulated clock and comparing delays against that. It reads nicely, but it changes the ordinary case: if StartWave runs before Update in the same frame, that frame's Time.deltaTime would count toward WaveDelay although it elapsed before the start. The code already solves the pause by moving a deadline, so I keep Time.time and extend that. At full speed the push is Time.deltaTime times zero, the deadlines do not move, and the comparisons against Time.time are the ones made today: not before m_startTime, and strictly past m_timeTillSpawn.

Slowing then falls out of the arithmetic. With a factor of 0.5 the deadline retreats half a second for each second that passes, so a remaining 0.5 seconds takes 1 second. A wave with WaveDelay 2 that is slowed to 0.5 right after StartWave starts about 4 seconds later, where today it starts after 2. A change of factor halfway through a delay stretches only what is left of it, which a recalculated deadline would get wrong unless it also remembered when the delay began.

Moving both deadlines has one trap to check. StartWave sets m_timeTillSpawn to zero and relies on that being in the past. If it is now pushed forward during a long pause, zero grows. But m_startTime grows by the same amount from the same frames, and it begins at Time.time + WaveDelay, which is not below zero for any sensible delay. The spawn deadline therefore never overtakes the start before the first spawn. The comment there has to say this, because the bare statement that zero lies in the past no longer explains enough.

The factor needs limits. A negative one would push deadlines away faster than time passes, and one above 1 would speed the wave up, which is not what a method called Slow promises, so I clamp to the range 0 to 1. Zero deserves care as well: a wave whose start deadline is exactly now could still get one spawn through, since the start check lets equality pass. Treating any speed of zero like a pause, with an early return, closes that. Reading 0.5 as half speed rather than as a reduction by half or a divisor is a choice; what other implementers of IPausable and the callers of Slow mean by it still has to be checked.

The factor should live apart from m_paused, so a slowed wave that is paused and resumed goes on slowed. StartWave does not touch m_paused today, and I let the slow factor behave the same way: it carries into the next start until Slow is called again. SpawnGroupWave and SpawnSimpleWave derive from this class, and no signature changes, so both still compile. Any timing of their own they may keep is a separate question.

Tests should pin the resumed gap first: pause inside a SpawnDelay for longer than the delay and assert that nothing spawns until the remainder has passed. Then a factor of 0.5 should double both WaveDelay and the spawn interval, a factor of 0 should give no spawn at all, and returning to 1 should restore the normal interval. A pause before the start should still give exactly one spawn when the start comes, and an undisturbed wave should spawn on the same frames as now.

@@ -1,8 +1,9 @@
 /*
  * Times the spawning of a wave. StartWave sets a start time WaveDelay seconds ahead. Update then
  * calls the subclass's Spawn on the first frame past it and again after each SpawnDelay, until
- * EndWave clears the start time. Spawnables report back through OnFinishedRoaming, which counts
- * returns.
+ * EndWave clears the start time. Both delays are measured in time the wave experiences: none while
+ * it is paused, and only a share of game time after Slow. Spawnables report back through
+ * OnFinishedRoaming, which counts returns.
  */
 using UnityEngine;
 
@@ -32,27 +33,31 @@
     private float? m_startTime;
     private float m_timeTillSpawn;
 
+    // Share of game time the wave experiences while it is not paused. 1 is full speed.
+    private float m_slowFactor = 1.0f;
+
     protected virtual void Start() {}
 
     protected virtual void Update() {
     
-        if (m_paused) {
-
-            // Each paused frame pushes the start time forward, so only unpaused time counts toward
-            // WaveDelay. A 2 s delay with 1 s of pause starts 3 s after StartWave.
-            if (m_startTime.HasValue)
-                m_startTime += Time.deltaTime;
-
-            return;
-        }
-
-        if (!m_startTime.HasValue || Time.time < m_startTime)
+        if (!m_startTime.HasValue)
             return;
 
-        if (Time.time > m_timeTillSpawn) {
-            Spawn();
-            m_timeTillSpawn = Time.time + SpawnDelay;
-        }
+        float speed = GetSpeed();
+
+        // The part of this frame that the wave does not experience pushes its deadlines forward.
+        // A 2 s delay with 1 s of pause takes 3 s, and at half speed it takes 4 s.
+        Postpone(Time.deltaTime * (1.0f - speed));
+
+        // A wave that stands still never spawns, not even when a deadline is exactly now.
+        if (speed <= 0.0f)
+            return;
+
+        if (Time.time < m_startTime || Time.time <= m_timeTillSpawn)
+            return;
+
+        Spawn();
+        m_timeTillSpawn = Time.time + SpawnDelay;
     }
 
     protected abstract void Spawn();
@@ -61,8 +66,9 @@
     public virtual void StartWave() {
         m_startTime = Time.time + WaveDelay;
         AmountReturned  = 0;
-        // Zero lies in the past, so the first spawn happens on the first frame after the start
-        // time.
+        // Zero lies behind the start time, and Update pushes both forward by the same amount. So
+        // the first spawn happens on the first frame after the start time, however long the wave
+        // is held up before it.
         m_timeTillSpawn = 0.0f;
     }
 
@@ -84,5 +90,19 @@
         m_paused = true;
     }
 
-    public void Slow(float factor) {}
+    // Sets the speed of the wave from now on: 1 is full speed, 0.5 doubles whatever is left of the
+    // current delay and every delay after it, 0 holds the wave. The factor outlasts Pause, Resume
+    // and StartWave, until Slow is called again.
+    public void Slow(float factor) {
+        m_slowFactor = Mathf.Clamp01(factor);
+    }
+
+    private float GetSpeed() {
+        return m_paused ? 0.0f : m_slowFactor;
+    }
+
+    private void Postpone(float seconds) {
+        m_startTime     += seconds;
+        m_timeTillSpawn += seconds;
+    }
 }
